While the robot step is being added or edited, every new set of results or source image rebuilds the pickable graphics and drops the point the user has just chosen. A new step ends up with nothing selected, and an edited step silently returns to its old connection. The user's latest choice, including a deselection, should survive these rebuilds for as long as a matching point exists, whether it is a tool output or a circle found in the image. A cell drawn by two graphics should be selected only once. A new session must not inherit the previous session's choice.

The pickable graphics do not live as long as the edit session. As the comment in InternalAddTool says, the ResultsChanged and source-image handlers can rebuild them until completion. UpdateEditGraphics clears the current graphics and calls GetGraphics again, and its own comment admits that selections made in this session are lost unless they are existing sources. The only thing GetGraphics consults when it selects a graphic is mEditToolSourceLocations, and OnGraphicChanged never writes to that list.

Two cases show the effect. When a new step is being added, the list is empty. If the user clicks the graphic at cell C20, mSelectedGraphics holds that graphic, but after the next results it holds nothing. When a step connected to A5 is being edited, clicking C20 pushes A5 out, because only one graphic may be selected. The next results then select A5 again and C20 is gone. The second case is worse, because accepting at that point probably reassigns the old source without any hint. A deliberate deselection of A5 is undone in the same way.

The fix is to let the remembered cells follow the clicks. At the end of OnGraphicChanged, I rebuild mEditToolSourceLocations from mSelectedGraphics, so it holds the tool's existing sources until the first click and the user's selection from then on. In the first example the list becomes C20, and the next GetGraphics selects the new graphic for C20. In the second it changes from A5 to C20, so A5 stays unselected. After a deselection the list is empty and nothing is reselected.

I considered copying the selection inside UpdateEditGraphics just before it clears the graphics. That works for one direct rebuild, but it fails if the graphics have already been cleared, which probably happens during live acquisition, or if a tool yields no graphic for one set of results. State that only a click changes covers these gaps: the point comes back as soon as its graphic does. Keeping the old graphic object itself would not help, since GetGraphics creates new ones and the stale object would no longer be among those on display.

OnGraphicChanged only sees a SolmetorEditableDisplayGraphic, while GetGraphics already reads CellLocation from the graphics it gets from the tools. I therefore record each tool graphic's cell in a dictionary as it is built, and look the clicked graphic up there. The dictionary has to be emptied at the start of every GetGraphics call, so that it describes only the current graphics.

Circles found in the image come from no tool output, so they have no entry in that dictionary. For these I keep the clicked circle and compare it with the new leftover circles using MeasureDistance.CirclesAreSimilar, which GetGraphics already uses to match circles. The first similar circle gets SelectedColor and joins mSelectedGraphics. If none is similar, nothing is selected, which is right because the point is no longer there. The comparison always uses the circle that was clicked, so a feature that drifts too far from it is dropped rather than followed. InternalAddTool resets this circle, so a later session does not pick it up.

One further case needs care. The same cell may be drawn once as a fixture output and again as a tool output, and matching by location alone would then turn one click into two selected graphics after a rebuild. The tool output loop therefore skips the selection if a graphic for that cell is already recorded. This also applies when an edit opens: a source drawn twice is now preselected once instead of twice. Sources at different cells are still all preselected.

RobotCalibration and RobotGuidance both derive from this class, so both gain the behaviour, and no member they can reach changes its signature. Tests should click a cell graphic, raise new results and expect that cell alone to be selected, both in a new step and in an edit with another source. They should also cover a deselected source, a found circle with and without a similar successor, a cell drawn twice, and a second session that starts clean.

@@ -24,10 +24,18 @@
         /// </summary>
         private readonly List<SolmetorEditableDisplayGraphic> mSelectedGraphics = new List<SolmetorEditableDisplayGraphic>();
         /// <summary>
-        /// Cells the edited tool's inputs already reference. Graphics at these locations start out
-        /// selected so that editing shows the current connection.
+        /// Cells whose graphics are selected when the graphics are built. An edit starts with the cells
+        /// the tool's inputs already reference, and each click replaces them with the new selection.
         /// </summary>
         private readonly List<SolmetorCellLocation> mEditToolSourceLocations = new List<SolmetorCellLocation>();
+        /// <summary>
+        /// Maps each tool graphic to its cell. Circles found in the image have no entry.
+        /// </summary>
+        private readonly Dictionary<SolmetorEditableDisplayGraphic, SolmetorCellLocation> mGraphicLocations = new Dictionary<SolmetorEditableDisplayGraphic, SolmetorCellLocation>();
+        /// <summary>
+        /// The circle found in the image that the user selected, or <c>null</c> if there is none.
+        /// </summary>
+        private SolmetorDisplayableCircle mSelectedCircle;
         /// <summary>
         /// Maps a measurement or tool output cell to the fixture cell that holds the same result in
         /// world coordinates. It is rebuilt on every GetGraphics call and read only when the
@@ -186,6 +194,9 @@
         /// Adds the robot cal tool.
         /// </summary>
         protected void InternalAddTool() {
+            // A circle selected in an earlier session must not be reselected in this one.
+            mSelectedCircle = null;
+
             // mEditGraphics becomes non-null here, which lets the ResultsChanged and source-image
             // handlers rebuild graphics until completion sets it back to null.
             mSelectedGraphics.Clear();
@@ -248,8 +259,8 @@
 
             ClearEditGraphics();
 
-            // Rebuilding also reselects the graphics of existing connections. Selections the user
-            // made in this session that are not existing sources are lost.
+            // Rebuilding restores the user's latest selection or, before the first click, the
+            // graphics of existing connections.
             mEditGraphics = GetGraphics();
 
             foreach (var gfx in mEditGraphics) {
@@ -261,6 +272,7 @@
             // Cleared first so that locations from earlier results do not point at stale fixture
             // cells.
             mPixelToWorldFixtureMap.Clear();
+            mGraphicLocations.Clear();
             var graphics = new List<SolmetorEditableDisplayGraphic>();
             // Circles found in the image. Those matching a tool output are removed below, and the
             // rest are offered as extra pickable points.
@@ -288,7 +300,8 @@
                     gfx.SelectedColor = SelectedColor;
                     gfx.EditBounds = EditBounds;
 
-                    // Select graphics that already have a connection.
+                    // Select graphics that already have a connection or that the user picked.
+                    mGraphicLocations[gfx] = gfx.CellLocation;
                     if (mEditToolSourceLocations.Contains(gfx.CellLocation)) {
                         gfx.Selected = true;
                         mSelectedGraphics.Add(gfx);
@@ -323,8 +336,11 @@
                         gfx.SelectedColor = SelectedColor;
                         gfx.EditBounds = EditBounds;
 
-                        // Select graphics that already have a connection.
-                        if (mEditToolSourceLocations.Contains(gfx.CellLocation)) {
+                        // Select graphics that already have a connection or that the user picked. A cell
+                        // that already has a graphic is not selected a second time.
+                        var hasGraphic = mGraphicLocations.ContainsValue(gfx.CellLocation);
+                        mGraphicLocations[gfx] = gfx.CellLocation;
+                        if (!hasGraphic && mEditToolSourceLocations.Contains(gfx.CellLocation)) {
                             gfx.Selected = true;
                             mSelectedGraphics.Add(gfx);
                         }
@@ -350,6 +366,18 @@
                 }
             }
 
+            // Reselect the circle the user picked if a similar one is still found in the image.
+            if (mSelectedCircle != null) {
+                foreach (var found in circles) {
+                    var foundCircle = found as SolmetorDisplayableCircle;
+                    if (foundCircle != null && MeasureDistance.CirclesAreSimilar(mSelectedCircle, foundCircle)) {
+                        foundCircle.Color = SelectedColor;
+                        mSelectedGraphics.Add(foundCircle);
+                        break;
+                    }
+                }
+            }
+
             // Now add whatever circles are left over.
             graphics.AddRange(circles);
 
@@ -380,6 +408,22 @@
                     var firstGraphic = mSelectedGraphics[0];
                     mSelectedGraphics.Remove(firstGraphic);
                     firstGraphic.Color = UnselectedColor;
+                }
+            }
+
+            RememberSelection();
+        }
+
+        private void RememberSelection() {
+            mEditToolSourceLocations.Clear();
+            mSelectedCircle = null;
+
+            foreach (var gfx in mSelectedGraphics) {
+                SolmetorCellLocation location;
+                if (mGraphicLocations.TryGetValue(gfx, out location)) {
+                    mEditToolSourceLocations.Add(location);
+                } else {
+                    mSelectedCircle = gfx as SolmetorDisplayableCircle;
                 }
             }
         }
